Make the active task list and its balloons keep up with the local service. Today, tasks already running when the screen activates are listed but never followed, so they finish without any balloon, and an update check caught that way leads nowhere. Finished or removed tasks also stay in the list until another task happens to be added. Tasks found on activation should get the same follow-up as later ones, only without a start balloon. A task should leave the list once it finishes or is removed, and return if it is retried. After deactivation, its tasks should no longer be followed.

The activation code starts a client, subscribes to OnTaskAdded and calls CopyTaskList, which fills the bound list with the service's incomplete tasks. The comment above that call says outright that tasks which already existed get no status or completion handlers. So such a task has a row on screen, yet nothing in this class hears when it ends, fails or is removed.

The list has a second gap. The task-added handler rebuilds it from the service, and its own comment notes that this is how finished tasks drop out. The completion handler goes straight to building a balloon, and the Removed case only detaches the two handlers. Neither touches the list, so a finished row waits for an unrelated task to arrive.

I treat these as one need: what is listed should be what is followed, and the other way round. Closing only the first gap would show a balloon for a finished task while its row stays put. Closing only the second would still miss every task that predates the activation. Both rest on the same pair of subscriptions, so I put attaching and detaching into FollowTask and UnfollowTask, and use them wherever a task starts or stops being of interest.

For the list itself, the obvious route is to call CopyTaskList on completion as well. I prefer not to: it goes back to the service for something the event already tells us, and it relies on _webApiClient, which deactivation sets to null. A completion that arrives late would then throw before its balloon is built. Removing the one task that raised the event needs no client. It also leaves the other rows alone, so a selection in the view probably survives, where replacing the whole collection may lose it.

Editing in place does break the rule stated on _taskList, that the collection is never edited in place, so that comment has to change. An ObservableCollection bound to a WPF view must be altered on the UI thread, and service events probably arrive on another one. UnlistTask and ListTask therefore go through Execute.OnUIThread, and they read Tasks inside the lambda, so they act on whichever collection is current when they run.

There is a small window on activation. OnTaskAdded is subscribed before the list is filled, so a task added at that moment can be followed by the added handler and then again by the activation loop. Plain += twice would give two balloons for one completion. FollowTask detaches before it attaches, which is harmless when nothing is attached and leaves one subscription when something is. This assumes that the client hands out the same ClientTask object in both places, which still has to be checked.

A task can also finish between the moment the list is filled and the moment its handlers go on. Its completion event is then gone, and the row would linger as before. FollowTask looks at IsComplete after subscribing and takes such a task off the list. Its balloon is still missed, which I accept, because there is no completion data left to build one from. Since this can remove items, the activation loop walks a ToList copy and not the live collection.

Retries need care. The Pending case restarts a task whose status is ReadyForRetry. If an earlier attempt has already raised a completion, the row is gone by then, and a running task would be missing from the list. So after sender.Start() I call ListTask, which adds the task only if it is not there yet. If the earlier attempt raised no completion, the task is still listed and the call does nothing.

Deactivation matters more once existing tasks are followed. At present the per-task handlers stay attached until Removed. The next activation creates a new client and will now follow the same service tasks through it, so handlers left on the old client's objects could show a second balloon if that client still raised anything. I detach them after Stop, by walking the client's Tasks before the field is cleared. Doing it after Stop means a failure in the walk cannot keep the client from being stopped. If Stop empties that collection, we are no worse off than today.

Take an upload that is half done when the screen activates. Under the present lines it is listed, its OnCompletion has no subscriber from here, no balloon appears, and the row stays until some other task is added. Under the new lines the activation loop follows it. When it succeeds, UnlistTask takes its row away first, and then the handler builds a balloon by status and Type, just as for a task added later. An update check that is pending at activation likewise reaches the completion handler now, so whatever that handler does for update checks starts to apply to it.

Now take two tasks, A and B, both added while the screen is active. When A finishes, the present lines leave the list at two entries until a third task arrives; the new ones leave only B. If the service then removes A, UnlistTask runs again, and removing an absent item from the collection simply returns false. I put the call ahead of the balloon code in the completion handler, so trouble while building a balloon cannot leave a finished row behind.

A test with a fake client should pin down several things: a task present before activation raises one balloon on completion and none for its start; the row goes on completion and on Removed while the others stay; a retried task comes back once, not twice; and a second activation does not double the balloons. The constructor and the public members keep their shape, so the bootstrapper, which obtains TaskWindowViewModel through IoC.Get, needs no change.

@@ -46,8 +46,9 @@
         private readonly TrayWindowManager _windowManager;
 
         /// <summary>
-        /// Bound list of tasks that are not yet complete. It is never edited in place; CopyTaskList
-        /// replaces it whole through the Tasks setter, so the view gets a change notice.
+        /// Bound list of tasks that are not yet complete. CopyTaskList replaces it whole through
+        /// the Tasks setter, so the view gets a change notice. Between rebuilds ListTask and
+        /// UnlistTask edit it in place, on the UI thread only.
         /// </summary>
         private ObservableCollection<ClientTask> _taskList = new ObservableCollection<ClientTask>();
 
@@ -167,10 +168,15 @@
                 // its status and completion handlers.
                 _webApiClient.OnTaskAdded += _webApiClient_OnTaskAdded;
 
-                // Fills the bound list with the service's current incomplete tasks. Tasks that
-                // already existed get no status or completion handlers, since those are attached
-                // only in the task-added handler.
+                // Fills the bound list with the service's current incomplete tasks.
                 CopyTaskList();
+
+                // Tasks that already existed are followed like added ones, but get no start
+                // balloon. The copy is needed because FollowTask may take a task off the list.
+                foreach (var task in Tasks.ToList())
+                {
+                    FollowTask(task);
+                }
             }
             catch (Exception ex)
             {
@@ -185,9 +191,17 @@
                 if (_webApiClient != null)
                 {
                     // Unsubscribing before Stop keeps further task additions from reaching this
-                    // instance; per-task handlers stay attached until each task raises Removed.
+                    // instance.
                     _webApiClient.OnTaskAdded -= _webApiClient_OnTaskAdded;
                     _webApiClient.Stop();
+
+                    // The next activation follows the same service tasks through its own client,
+                    // so handlers left on this one could double the balloons.
+                    foreach (var task in _webApiClient.Tasks)
+                    {
+                        UnfollowTask(task);
+                    }
+
                     // Cleared so a repeated deactivation skips this block and the next activation
                     // builds a fresh client.
                     _webApiClient = null;
@@ -324,10 +338,8 @@
             // so the bound list also drops tasks that have finished since the last rebuild.
             CopyTaskList();
 
-            // These subscriptions are undone only in _clientTask_OnStatusEvent, on a Removed
-            // event.
-            taskAdded.OnStatusEvent += _clientTask_OnStatusEvent;
-            taskAdded.OnCompletion += _clientTask_OnCompletion;
+            // Undone on a Removed event or when the screen is deactivated.
+            FollowTask(taskAdded);
 
             // Type strings must match exactly; a task of any other type still gets its handlers
             // but no start balloon.
@@ -425,11 +437,13 @@
         }
 
         /// <summary>
-        /// Builds one balloon view model and fills it by status and task Type. Any other status, or
-        /// a Type no branch names, shows nothing.
+        /// Takes the finished task off the bound list, then builds one balloon view model and fills
+        /// it by status and task Type. Any other status, or a Type no branch names, shows nothing.
         /// </summary>
         void _clientTask_OnCompletion(ClientTask sender, TaskCompletionData data)
         {
+            UnlistTask(sender);
+
             var balloonViewModel = new HqxTaskBalloonViewModel();
 
             switch (data.Status)
@@ -864,8 +878,51 @@
         }
 
         /// <summary>
-        /// Restarts a pending task that is ready for retry, and detaches this class's handlers when
-        /// the service removes a task.
+        /// Attaches the status and completion handlers to a task. Detaching first keeps a task that
+        /// is followed twice from showing its balloons twice.
+        /// </summary>
+        private void FollowTask(ClientTask task)
+        {
+            UnfollowTask(task);
+            task.OnStatusEvent += _clientTask_OnStatusEvent;
+            task.OnCompletion += _clientTask_OnCompletion;
+
+            // A task that finished before the handlers were attached raises no further completion,
+            // so it is taken off the list here.
+            if (task.IsComplete == true)
+            {
+                UnlistTask(task);
+            }
+        }
+
+        private void UnfollowTask(ClientTask task)
+        {
+            task.OnStatusEvent -= _clientTask_OnStatusEvent;
+            task.OnCompletion -= _clientTask_OnCompletion;
+        }
+
+        /// <summary>
+        /// Puts a task on the bound list unless it is there already.
+        /// </summary>
+        private void ListTask(ClientTask task)
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (!Tasks.Contains(task))
+                {
+                    Tasks.Add(task);
+                }
+            });
+        }
+
+        private void UnlistTask(ClientTask task)
+        {
+            Execute.OnUIThread(() => Tasks.Remove(task));
+        }
+
+        /// <summary>
+        /// Restarts a pending task that is ready for retry and lists it again. Detaches this
+        /// class's handlers and drops the task from the list when the service removes it.
         /// </summary>
         private void _clientTask_OnStatusEvent(ClientTask sender, TaskEvent data)
         {
@@ -877,13 +934,15 @@
                     if (sender.Task.Status == TaskStatusCode.ReadyForRetry)
                     {
                         sender.Start();
+                        // The task may have left the list when its earlier attempt ended.
+                        ListTask(sender);
                     }
                     break;
                 case TaskEventCode.Removed:
                     // Detaching on Removed stops removed tasks from calling back into this
                     // instance; no other event detaches them.
-                    sender.OnStatusEvent -= _clientTask_OnStatusEvent;
-                    sender.OnCompletion -= _clientTask_OnCompletion;
+                    UnfollowTask(sender);
+                    UnlistTask(sender);
                     break;
             }
         }
